Vector icons let users choose a stroke thickness and a stroke brush, but nothing about how the line is drawn. Open polygon icons such as chevrons and check marks consist of stroke alone, so they are stuck with mitered corners and flat ends, and no icon can have a dashed outline. Please let path and polygon icons control corner joins, line ends and dashes, with the same meaning and defaults as on WPF shapes, starting correctly at a polygon's first point. Cloned path and polygon icons must keep their complete stroke, including thickness and brush, which they lose today.

C1VectorIcon owns a Path from its template and pushes its own state onto it in UpdatePath. For the outline, that state is a binding from StrokeBrush to the shape's Stroke, followed by an assignment of ActualStrokeThickness to StrokeThickness. Nothing there touches the join, the caps or the dashes, so the Path keeps whatever it already has for those, which for a plain WPF Path means mitered joins, flat caps and no dashes.

This matters most for icons that are drawn only as a line. When IsFilled is false, UpdatePath sets Fill to null, and the stroke is then the entire picture. A chevron or a check mark built from an open polyline often wants round ends and round corners, and today the only ways to get them are to replace the template or to draw the outline as a filled shape. Both are heavy workarounds for something the underlying Path already supports.

I want to expose the vocabulary that WPF's Shape already has: StrokeLineJoin, StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeDashArray and StrokeDashOffset. Reusing the names and types means that anyone who has styled a Path knows what they do, and XAML gets the standard type converters, so an attribute value such as "2,1" for the dashes works without any code from me. I leave the miter limit alone, because a round or bevel join already answers the complaint about sharp corners.

One alternative is a single property of type Pen. It would hold everything at once, but it would also carry its own brush and thickness and so compete with StrokeBrush and StrokeThickness. Callers already set StrokeBrush on vector icons and clear it again through StrokeBrushProperty, so those two have to stay the authority for colour and width. Separate properties sit beside them without creating a second source of truth.

The properties belong on C1VectorIcon rather than on C1PolygonIcon, even though open polygons benefit most. A path icon can contain open figures too, and the code that configures the Path lives in the base class. Registering each property with a callback that calls UpdatePath is enough, because none of them alters the geometry or the view box. Rebuilding the geometry for a new cap style would be wasted work.

In UpdatePath I assign the six values directly, next to the thickness. The brush needs a binding because of its fallback conversion, but these values need none, and the thickness already sets the precedent for a plain assignment. If a value is set before the template is applied, the null check on _path makes UpdatePath do nothing, and the value reaches the Path when UpdatePath runs once the part exists.

The defaults are Miter, Flat for all three caps, a null dash array and an offset of 0, which match Shape's own behaviour. An icon that sets none of them should therefore look as it does now. The exception would be a template that itself sets a join, a cap or dashes on its PathIcon part, since a local assignment wins over a value from the template. The stock templates probably do not do that, but it still has to be checked.

Shape measures dash lengths and the dash offset in multiples of the stroke thickness, and I keep that meaning. UpdatePath hands the Path ActualStrokeThickness, so the dashes follow whatever width the outline really has. With StrokeDashArray set to 2,1, each dash is two line widths long and each gap is one, whether the final width is 0.5 or 4. No extra scaling is needed, and adding some would apply the factor twice.

Polygon icons need one correction before caps can be trusted. CreateGeometry sets StartPoint to Points[0] and then adds every point, including the first, to the PolyLineSegment. For the points (0,0), (10,10) and (20,0), the figure starts at (0,0) and its segment holds (0,0), (10,10) and (20,0), so the first edge has zero length. With flat caps that is probably invisible, but a square or round cap takes its direction from the first edge, and a zero-length edge has none.

With the loop starting at index 1, the same three points give a segment of (10,10) and (20,0), and the start cap follows the real edge from (0,0) to (10,10). The outline visits the same places, so the filled area and the bounds do not change. On a closed polygon the corner at the first point becomes an ordinary join between two real edges, which is what StrokeLineJoin needs there.

An array with a single point is the case to watch. Starting at index 1 would leave the segment with no points at all, which is a different shape of data from what the Path receives today. I keep the repeated point in that case, so (5,5) alone still produces a figure that starts at (5,5) with one segment point at (5,5). The branch that requires Points to be non-null and non-empty stays as it is.

Cloning has to be settled as part of this. C1PathIcon.Clone and C1PolygonIcon.Clone copy their shape data, ViewBox and Foreground, but no stroke property at all. A path icon with StrokeThickness 3 gives a clone whose thickness is the property's default, and a join or dash pattern on a clone without its thickness would be pointless. So the clone should carry the whole stroke, thickness and brush included. That visibly changes clones of stroked icons, and it is intended.

I put the copying in one internal method on C1VectorIcon, CopyStrokeTo, which both Clone methods call. Two hand-written lists of eight assignments would drift apart as soon as another stroke property arrived. The method can be internal because it only serves the icon classes of this library. The brush is shared, just as Foreground is, while the dash array is cloned so that altering the collection on one icon does not alter the other. A null dash array stays null.

Tests should pin down that an icon with nothing set leaves the Path with a Miter join, Flat caps and no dashes, and that each new property reaches the Path whether it is set before or after the template is applied. For polygons, they should check the segment points for three points and for one point, with IsClosed both true and false. For clones, they should compare all eight stroke values on a path icon and a polygon icon, and confirm that the dash arrays are equal but are separate instances.

@@ -427,6 +427,42 @@
             DependencyPropertyEx.Register<C1VectorIcon, Brush>(nameof(StrokeBrush), BrushEx.Default, null, (s, o, n) => s.OnStrokeColorChanged());
 
         /// <summary>
+        /// Identify the <see cref="StrokeLineJoin"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeLineJoinProperty =
+            DependencyPropertyEx.Register<C1VectorIcon, PenLineJoin>(nameof(StrokeLineJoin), PenLineJoin.Miter, null, (s, o, n) => s.UpdatePath());
+
+        /// <summary>
+        /// Identify the <see cref="StrokeStartLineCap"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeStartLineCapProperty =
+            DependencyPropertyEx.Register<C1VectorIcon, PenLineCap>(nameof(StrokeStartLineCap), PenLineCap.Flat, null, (s, o, n) => s.UpdatePath());
+
+        /// <summary>
+        /// Identify the <see cref="StrokeEndLineCap"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeEndLineCapProperty =
+            DependencyPropertyEx.Register<C1VectorIcon, PenLineCap>(nameof(StrokeEndLineCap), PenLineCap.Flat, null, (s, o, n) => s.UpdatePath());
+
+        /// <summary>
+        /// Identify the <see cref="StrokeDashCap"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty =
+            DependencyPropertyEx.Register<C1VectorIcon, PenLineCap>(nameof(StrokeDashCap), PenLineCap.Flat, null, (s, o, n) => s.UpdatePath());
+
+        /// <summary>
+        /// Identify the <see cref="StrokeDashArray"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty =
+            DependencyPropertyEx.Register<C1VectorIcon, DoubleCollection>(nameof(StrokeDashArray), null, null, (s, o, n) => s.UpdatePath());
+
+        /// <summary>
+        /// Identify the <see cref="StrokeDashOffset"/> property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty =
+            DependencyPropertyEx.Register<C1VectorIcon, double>(nameof(StrokeDashOffset), 0.0, null, (s, o, n) => s.UpdatePath());
+
+        /// <summary>
         /// Gets or sets the view box. If empty, framework will figure the view box automatically.
         /// </summary>
         public Rect ViewBox
@@ -451,6 +487,60 @@
         {
             get => (Brush)GetValue(StrokeBrushProperty);
             set => SetValue(StrokeBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how the corners of the stroke are joined.
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get => (PenLineJoin)GetValue(StrokeLineJoinProperty);
+            set => SetValue(StrokeLineJoinProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at the start of an open stroke.
+        /// </summary>
+        public PenLineCap StrokeStartLineCap
+        {
+            get => (PenLineCap)GetValue(StrokeStartLineCapProperty);
+            set => SetValue(StrokeStartLineCapProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at the end of an open stroke.
+        /// </summary>
+        public PenLineCap StrokeEndLineCap
+        {
+            get => (PenLineCap)GetValue(StrokeEndLineCapProperty);
+            set => SetValue(StrokeEndLineCapProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at both ends of each dash.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get => (PenLineCap)GetValue(StrokeDashCapProperty);
+            set => SetValue(StrokeDashCapProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the lengths of dashes and gaps, in multiples of the stroke thickness. If null, the stroke is solid.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get => (DoubleCollection)GetValue(StrokeDashArrayProperty);
+            set => SetValue(StrokeDashArrayProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets where the dash pattern begins, in multiples of the stroke thickness.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get => (double)GetValue(StrokeDashOffsetProperty);
+            set => SetValue(StrokeDashOffsetProperty, value);
         }
 
         #endregion
@@ -536,6 +626,14 @@
                     _path.Fill = null;
                 BindingEx.SetBinding(_path, System.Windows.Shapes.Shape.StrokeProperty, this, nameof(StrokeBrush), System.Windows.Data.BindingMode.Default, DelegateConverter.Create((color) => color ?? ThemeEx.ForegroundColor), true);
                 _path.StrokeThickness = ActualStrokeThickness;
+
+                // Dash lengths and offset are multiples of the thickness, so they scale with it.
+                _path.StrokeLineJoin = StrokeLineJoin;
+                _path.StrokeStartLineCap = StrokeStartLineCap;
+                _path.StrokeEndLineCap = StrokeEndLineCap;
+                _path.StrokeDashCap = StrokeDashCap;
+                _path.StrokeDashArray = StrokeDashArray;
+                _path.StrokeDashOffset = StrokeDashOffset;
 
                 // With an explicit ViewBox the path is drawn unscaled and shifted so that the
                 // box's top-left sits at the origin. For example, a box of (10,10,20,20) gives
@@ -560,6 +658,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies every stroke property to another vector icon. The derived icons use it when they
+        /// are cloned.
+        /// </summary>
+        internal void CopyStrokeTo(C1VectorIcon target)
+        {
+            target.StrokeThickness = StrokeThickness;
+            target.StrokeBrush = StrokeBrush;
+            target.StrokeLineJoin = StrokeLineJoin;
+            target.StrokeStartLineCap = StrokeStartLineCap;
+            target.StrokeEndLineCap = StrokeEndLineCap;
+            target.StrokeDashCap = StrokeDashCap;
+            target.StrokeDashArray = StrokeDashArray?.Clone();
+            target.StrokeDashOffset = StrokeDashOffset;
+        }
+
         protected void UpdateGeometry()
         {
             // The geometry has to be built before the view box is worked out, because an empty
@@ -619,6 +733,7 @@
             var newObj = new C1PathIcon();
 
             newObj.Data = Data;
+            CopyStrokeTo(newObj);
             newObj.ViewBox = ViewBox;
 
             newObj.Foreground = Foreground;
@@ -705,6 +820,7 @@
 
             newObj.Points = Points?.Clone() as Point[];
             newObj.IsClosed = IsClosed;
+            CopyStrokeTo(newObj);
             newObj.ViewBox = ViewBox;
 
             newObj.Foreground = Foreground;
@@ -736,10 +852,11 @@
 
                 var segment = new PolyLineSegment();
 
-                // The first point is added again after StartPoint, which puts a zero-length
-                // segment at the start.
-                foreach (var p in Points)
-                    segment.Points.Add(p);
+                // StartPoint already holds the first point, so the segment continues from the
+                // second one and the start cap follows the first real edge. A single point is
+                // repeated, because the segment would otherwise be empty.
+                for (var i = Points.Length > 1 ? 1 : 0; i < Points.Length; i++)
+                    segment.Points.Add(Points[i]);
 
                 figure.IsClosed = IsClosed;
                 figure.Segments.Add(segment);
